A feed's request throttle is stored as an on/off flag, a maximum number of requests and a time span in seconds, next to the update interval. Nothing on the settings object says what these add up to. Anyone choosing values has to work out whether the limit is complete, how far apart requests end up on average, and how many fit into one update interval.

The feed settings should answer those three questions themselves. Bound views should hear about it when a relevant setting changes. The answers must not be stored, and existing settings must keep their values and behaviour.

The throttle of a feed is spread over three independent properties: ThrottleRequests, MaximumNumberOfRequests and ThrottleTimeSpanInSeconds. Each has a plain getter and a setter that hands the value to SetPropertyValue. UpdateIntervalInSeconds has the same shape. Every value is fine by itself, but the meaning lies in the combination, and no member here expresses it.

Take an update interval of 300 seconds with throttling on, 10 requests and a span of 60 seconds. Today a reader gets true, 10, 60 and 300 and has to do the arithmetic. The useful facts are that requests average one every 6 seconds and that 50 of them fit into one update. With the new members those come straight from the object: a spacing of six seconds and a count of 50.

The second example is the incomplete one. Switch ThrottleRequests on and leave the two numbers at 0, which is what an int field holds until something sets it. The present properties return true, 0 and 0, and careless arithmetic on them divides by zero. I want one place that decides whether the three settings form a limit at all, so HasCompleteThrottle requires the flag and two values above zero. Here it returns false, the spacing is TimeSpan.Zero and the count is null.

I deliberately stop at reporting that. One could refuse a zero in the setter, or correct it, but that would change what callers can assign today. The feed manager copies these values one after another from its own settings object, so half-filled states are normal while that runs. How a running feed treats a zero limit is decided elsewhere and still has to be checked; the new member only says whether the numbers describe a limit, not what the feed does without one.

For the spacing I return a TimeSpan instead of another int in seconds. Whole seconds would lose the interesting cases: 10 requests in 5 seconds is half a second, which an int would turn into 0. Dividing ticks keeps that. An uneven split such as 60 seconds over 7 requests comes out as 8.5714285 seconds, rounded down to a whole tick, which is far finer than anyone tuning a feed needs.

The number of requests per update interval is a sustained average, and its documentation should say so. A throttle that works in windows may let a burst through at the start, so 10 per 60 seconds with an update every 30 seconds might send all 10 in the first half minute. The average says 5, which is the figure that holds over many updates. That is the question a person has when deciding whether a feed can keep up.

Rounding down means the count can be 0. With an update every 5 seconds and 10 requests per 60 seconds, 50 divided by 60 gives 0, meaning that on average less than one request is available per update. That is a real answer and a useful warning, so it must not be confused with having no limit. This is why the absence of a complete throttle, or of a positive update interval, gives null and not 0.

The multiplication has to happen in long. Both factors are stored as int, and a large request limit times an update interval of a day or more can leave the int range before the division brings it back. Casting the first factor widens the whole expression, and the product of two ints always fits in a long. The result type is a nullable long for the same reason: with a span of one second the quotient can still be larger than an int.

None of this belongs in the database. Each answer follows entirely from settings that are already saved, and a stored copy could only go stale. The members have no setter and carry NonPersistent, so the mapped columns remain as they are. The price is that they are no use inside a query that XPO translates for the server; code that wants to filter on them has to load the objects first, or spell the condition out with the stored properties.

Computed properties bring one problem with XPO objects: SetPropertyValue announces only the property named in its first argument. A grid bound to the spacing would keep showing the old value after the request limit changes. So the four setters involved need to announce the dependent members too. SetPropertyValue returns whether the value really changed, which lets me keep assignments of an equal value as quiet as they are now.

The three throttle setters affect all three answers, while the update interval affects only the count per update. I give the throttle setters a shared helper that names all three members, and let the interval setter announce just the one. Announcing everything from everywhere would be simpler, but it would make views refresh figures that cannot have moved. The stored property is still announced first, because its notification comes from inside SetPropertyValue before the helper runs.

Loading needs care. XPO fills an object through its properties when it reads a row, and a derived notification at that point would describe a half-loaded object. It could also touch change tracking at a moment when nothing has been modified. The usual XPO guard is IsLoading, so the helper that calls OnChanged checks it and stays silent. Outside loading, the stored property has already marked the object as changed, so the extra notification brings no save that would not happen anyway.

I considered a separate calculator class that takes the four numbers. It would be easy to test, but it could not take part in the object's change notification, and every view would have to know about it and rebuild it after each edit. Another option is to fold the three settings into one value object, but that would disturb the property names and the storage. Members on the settings object fit best, since it already owns every input.

Tests should pin down the values first: 300, 10 and 60 give six seconds and 50; 5, 10 and 60 give a count of 0; the flag off, or a zero or negative number, gives false, zero spacing and null. A pair of very large ints should show that the count does not overflow. For notifications, changing the request limit should announce all three derived members after its own name, changing the update interval should announce only the count, and assigning an equal value should announce nothing. Loading a saved feed in a fresh UnitOfWork should leave no pending changes.

@@ -3,7 +3,8 @@
  * descriptive fields, limits on errors, threads and requests, an update interval, a free-form
  * settings string, and references to a user and a market. Every setter goes through
  * SetPropertyValue so XPO tracks the change within the owning UnitOfWork, and new instances get an
- * empty CustomSettings string from AfterConstruction.
+ * empty CustomSettings string from AfterConstruction. What the throttle settings add up to is offered
+ * by read-only members that are computed in memory and never stored.
  */
 using DevExpress.Xpo;
 using System;
@@ -132,7 +133,13 @@
         public int UpdateIntervalInSeconds
         {
             get { return updateIntervalInSeconds; }
-            set { SetPropertyValue("UpdateIntervalInSeconds", ref updateIntervalInSeconds, value); }
+            set
+            {
+                if (SetPropertyValue("UpdateIntervalInSeconds", ref updateIntervalInSeconds, value))
+                {
+                    OnDerivedSettingChanged(nameof(RequestsPerUpdateInterval));
+                }
+            }
         }
 
         private bool isManual;
@@ -151,7 +158,13 @@
         public bool ThrottleRequests
         {
             get { return throttleRequests; }
-            set { SetPropertyValue("ThrottleRequests", ref throttleRequests, value); }
+            set
+            {
+                if (SetPropertyValue("ThrottleRequests", ref throttleRequests, value))
+                {
+                    OnThrottleSettingChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -162,7 +175,13 @@
         public int MaximumNumberOfRequests
         {
             get { return maximumNumberOfRequests; }
-            set { SetPropertyValue("MaximumNumberOfRequests", ref maximumNumberOfRequests, value); }
+            set
+            {
+                if (SetPropertyValue("MaximumNumberOfRequests", ref maximumNumberOfRequests, value))
+                {
+                    OnThrottleSettingChanged();
+                }
+            }
         }
 
         private int throttleTimeSpanInSeconds;
@@ -170,7 +189,60 @@
         public int ThrottleTimeSpanInSeconds
         {
             get { return throttleTimeSpanInSeconds; }
-            set { SetPropertyValue("ThrottleTimeSpanInSeconds", ref throttleTimeSpanInSeconds, value); }
+            set
+            {
+                if (SetPropertyValue("ThrottleTimeSpanInSeconds", ref throttleTimeSpanInSeconds, value))
+                {
+                    OnThrottleSettingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when throttling is switched on and both of its numbers are positive, so that the
+        /// three throttle settings together describe a limit.
+        /// </summary>
+        [NonPersistent]
+        public bool HasCompleteThrottle
+        {
+            get { return ThrottleRequests && MaximumNumberOfRequests > 0 && ThrottleTimeSpanInSeconds > 0; }
+        }
+
+        /// <summary>
+        /// Average time between two requests when the throttle is fully used, or TimeSpan.Zero
+        /// without a complete throttle.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan AverageRequestSpacing
+        {
+            get
+            {
+                if (!HasCompleteThrottle)
+                {
+                    return TimeSpan.Zero;
+                }
+                // An uneven split is rounded down to a whole tick.
+                return TimeSpan.FromTicks(TimeSpan.FromSeconds(ThrottleTimeSpanInSeconds).Ticks / MaximumNumberOfRequests);
+            }
+        }
+
+        /// <summary>
+        /// Number of requests the throttle allows per update interval as a sustained average, rounded
+        /// down. Zero means less than one request per update; null means that there is no complete
+        /// throttle or no positive update interval.
+        /// </summary>
+        [NonPersistent]
+        public long? RequestsPerUpdateInterval
+        {
+            get
+            {
+                if (!HasCompleteThrottle || UpdateIntervalInSeconds <= 0)
+                {
+                    return null;
+                }
+                // The product of two large int settings only fits in a long.
+                return (long)MaximumNumberOfRequests * UpdateIntervalInSeconds / ThrottleTimeSpanInSeconds;
+            }
         }
 
         /// <summary>
@@ -212,5 +284,24 @@
             // than null.
             this.CustomSettings = string.Empty;
         }
+
+        /// <summary>
+        /// Announces every member that is computed from the throttle settings.
+        /// </summary>
+        private void OnThrottleSettingChanged()
+        {
+            OnDerivedSettingChanged(nameof(HasCompleteThrottle));
+            OnDerivedSettingChanged(nameof(AverageRequestSpacing));
+            OnDerivedSettingChanged(nameof(RequestsPerUpdateInterval));
+        }
+
+        private void OnDerivedSettingChanged(string propertyName)
+        {
+            // While XPO loads the object its settings are incomplete and nothing has been modified.
+            if (!IsLoading)
+            {
+                OnChanged(propertyName);
+            }
+        }
     }
 }
